Scenes fetched from the asset bundles can only replace whatever is open at the moment. There is no way to open one of them, such as the intro video, on top of the current portal scene and keep that scene alive underneath. We want a way to load any of the supported bundle scenes additively. It should be usable both from code and from a button's click event in the inspector. Loading the same scene additively a second time should not stack a duplicate copy. Existing calls and button bindings must keep replacing the scene exactly as they do now.

Today `LoadScene(string sceneName)` picks a platform base URL, maps the scene name to a bundle name and asks `AssetbundleDownloader.instance.DownloadAsetBundle` for it. The callback hands the bundle to `LoadScene(AssetBundle, string)`. That method strips each scene path down to its file name and calls `SceneManager.LoadScene(path)` when the name matches. The single-argument `SceneManager.LoadScene` always uses single mode, so every bundle scene tears down whatever is open. Nothing between the button and the scene manager lets a caller choose otherwise.

The mode has to travel from the public entry point, through the download callback, to the final `SceneManager.LoadScene` call. I want to add it without disturbing what exists. Button click events bind to `LoadScene(string)` by its exact signature. The market list classes also call `new ChangeSceneWithButton().LoadScene(name)` directly. So the one-argument method has to stay. It becomes a thin wrapper that forwards `LoadSceneMode.Single` to a new `LoadScene(string, LoadSceneMode)`, and that new overload holds the existing platform and bundle logic unchanged.

A button's persistent listener can only target a method with at most one argument of a simple type, so the two-argument overload alone would not reach the inspector. For that I add a second one-argument public method that forwards `LoadSceneMode.Additive`. I considered a public bool field that flips the mode for the whole component. I reject it because the market list callers create the component with `new` and call it once. A field would also make the mode depend on state left behind by earlier calls instead of on the call itself.

Inside the string overload, each of the five bundle branches gets its callback changed to pass `mode` along. The lambdas already capture `sceneName`, and capturing `mode` the same way is safe. The value is a parameter that never changes after the call starts.

`LoadScene(AssetBundle, string)` is public, and other code may call it with a bundle it already holds. I keep it with its current behaviour by forwarding single mode to a new three-argument overload. That overload does the scene search and finally calls `SceneManager.LoadScene(path, mode)`. In single mode this is the same call as before, because single is the default of the one-argument form.

The main edge case is an additive load of a scene that is already open. The scene manager would happily open a second instance. With the video scene that likely means two players and doubled audio. Before loading additively, I check `SceneManager.GetSceneByName(path).isLoaded`. If it is set, I log that the scene is already loaded and return. The name comparison works because the file name taken from the bundle path is also the scene's runtime name. In single mode I skip the check so that reloading a scene through a button keeps working as it does today. The existing comment that a missing path means no scene change stays true. Unknown names still fall through every branch, and a bundle without the scene still loads nothing.

Two examples show the outcome. A call to `LoadScene("snakegame")` on Android today downloads the android base URL plus "snakegame". It then finds a path such as Assets/Scenes/snakegame.unity, reduces it to "snakegame" and replaces the open scene. With the new lines it does exactly the same, now through `SceneManager.LoadScene("snakegame", LoadSceneMode.Single)`. The additive entry point with "scrableintrovideo" cannot be expressed today at all. With the new lines it fetches the "scrableintrovideo" bundle and opens that scene beside the current one. A second identical call finds the scene loaded, logs "scrableintrovideo is already loaded" and leaves the scene list alone.

A test should pin down several things. The one-argument string and bundle overloads must still produce a single-mode load. The additive path must leave the previously active scene loaded. A repeated additive request must not increase `SceneManager.sceneCount`. The downloader is probably a singleton doing network work, so the bundle-taking overloads are the easier place to test with a locally built bundle.

@@ -23,6 +23,18 @@
 
     public void LoadScene(string sceneName)
     {
+        LoadScene(sceneName, LoadSceneMode.Single);
+    }
+
+    // Opens the scene next to the ones already open instead of replacing them, so it can be bound
+    // to a button just like LoadScene.
+    public void LoadSceneAdditive(string sceneName)
+    {
+        LoadScene(sceneName, LoadSceneMode.Additive);
+    }
+
+    public void LoadScene(string sceneName, LoadSceneMode mode)
+    {
         
         // On platforms other than iPhone and Android, uri keeps whatever value it already held.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -40,40 +52,45 @@
         {
             AssetbundleDownloader.instance.DownloadAsetBundle(uri+"ticktacktoe", (assetbundle) =>
             {
-                LoadScene(assetbundle,sceneName);
+                LoadScene(assetbundle,sceneName, mode);
             });
         }
         else if (sceneName == "snakegame")
         {
             AssetbundleDownloader.instance.DownloadAsetBundle(uri+"snakegame", (assetbundle) => 
             {
-                LoadScene(assetbundle, sceneName); 
+                LoadScene(assetbundle, sceneName, mode); 
             });
         }
         else if (sceneName == "video")
         {
             AssetbundleDownloader.instance.DownloadAsetBundle(uri+"video", (assetbundle) =>
             {
-                LoadScene(assetbundle, sceneName);
+                LoadScene(assetbundle, sceneName, mode);
             });
         }
         else if(sceneName == "scrabbleblackwhite")
         {
             AssetbundleDownloader.instance.DownloadAsetBundle(uri+"scrabbleblackwhite", (assetbundle) =>
             {
-                LoadScene(assetbundle, sceneName);
+                LoadScene(assetbundle, sceneName, mode);
             });
         }
         else if (sceneName == "scrableintrovideo")
         {
             AssetbundleDownloader.instance.DownloadAsetBundle(uri+"scrableintrovideo", (assetbundle) =>
             {
-                LoadScene(assetbundle, sceneName);
+                LoadScene(assetbundle, sceneName, mode);
             });
         }
     }
     
     public void LoadScene(AssetBundle assetBundle, string sceneName)
+    {
+        LoadScene(assetBundle, sceneName, LoadSceneMode.Single);
+    }
+
+    public void LoadScene(AssetBundle assetBundle, string sceneName, LoadSceneMode mode)
     {
         foreach (string assetPath in assetBundle.GetAllScenePaths())
         {
@@ -84,8 +101,15 @@
 
             if (path == sceneName)
             {
+                // An additive load of a scene that is already open would open a second copy of it.
+                if (mode == LoadSceneMode.Additive && SceneManager.GetSceneByName(path).isLoaded)
+                {
+                    Debug.Log(path + " is already loaded");
+                    return;
+                }
+
                 // No matching path means no scene change.
-                SceneManager.LoadScene(path);
+                SceneManager.LoadScene(path, mode);
             }
         }
     }
